An elliptical arc accepts a negative secondary radius, whether it is set directly, arrives in a parameter update, or is already in the data object. That value is then reported as the Y radius, goes into the field hash, and becomes the primary radius after a 90 or 270 degree turn. A radius is a length, so the sign should not count: a secondary radius of -25 should read, hash and rotate exactly like 25. Data already holding a negative value should behave the same way without being rewritten on read. Arcs with zero or positive radii must behave as they do now.

The secondary radius is a plain int that passes through this class untouched. SetState_SecondaryRadius hands its argument straight to the data object, and GetState_SecondaryRadius returns whatever the data object holds. Nothing on either path asks whether the number makes sense as a length, so -25 goes in and -25 comes out. The base arc then gets that number as its Y radius through GetState_RadiusY, where any extent worked out as centre plus or minus radius probably ends up with top and bottom exchanged.

The quarter turn makes it worse, because it spreads the bad value. Take a primary radius of 40 and a stored secondary radius of -25. Today RotateBy90 saves 40, passes -25 to SetState_Radius, and writes 40 as the secondary radius. The negative number is now offered to the primary radius, which has nothing to do with where the mistake began. Whether the base setter tolerates it still has to be checked, but this class should not be sending it.

The parameter route has the same gap. SetFromParameters gives SetState_SecondaryRadius to ParameterUtils.Process as the setter, so a SecondaryRadius of -25 in an update presumably reaches the data object as -25. That route needs no logic of its own: if the setter drops the sign, the update gets the right behaviour too. I only want the comment there to say so, since the effect is not obvious from the call.

Fixing the setter alone is not enough. The code that builds defaults calls SchEllipticalArc.Create with a ready data object, so a value can be in place before any setter of this class has run. The getter therefore has to return the length as well. I do not want it to write the corrected number back, because reading a property should not alter the document; a stored -25 stays as it is until something sets the radius or turns the arc.

Once the getter is trustworthy, the other reads should use it. The field hash currently takes the raw value from the data object, so an arc holding -25 and one holding 25 would hash differently while reporting the same radius. Going through GetState_SecondaryRadius removes that disagreement. The field name and its place after the base fields stay put, and for zero or positive values the hashed number is the same. If hashes are kept anywhere between sessions, only arcs with a negative stored radius would see a new one; that is worth a check.

I considered throwing on a negative value, or ignoring it. Throwing could make a parameter update fail halfway, after the base has already taken its share, and it would do nothing for data already loaded. Ignoring would leave the old radius in place without telling the caller. Clamping to zero would flatten the arc. Taking the length keeps the size the caller supplied, and the full ellipse is the same for either sign, so it is the mildest correction.

It does have one visible consequence. For a partial arc, if the base computes points as the Y radius times the sine of an angle, a negative radius puts those points on the opposite side of the centre. With -25 at 90 degrees the offset would be -25, and after the change it would be 25. I accept that: the class describes the value as a radius along Y, and direction belongs to the angles, not to a sign on a length.

The sign handling goes in one small private helper used by both accessors, so reading and writing cannot drift apart. The awkward input is int.MinValue, whose negation does not fit in an int; unchecked arithmetic would give the same negative number back. The helper returns int.MaxValue for it. That is one less than the true length, but it is not negative and it does not throw. Everything from zero upward returns unchanged, so ordinary arcs see no difference.

In the rotation I read both radii into locals first and then write both, the secondary one through its own accessors. For 40 and 25 the outcome is 25 and 40, as today. For 40 and a stored -25 the primary setter now receives 25 and the secondary becomes 40, where before the primary was handed -25. If the primary radius itself comes back as -40, the secondary setter stores 40. The half-turn case still leaves both radii alone, since the condition on eRotate90 and eRotate270 does not change.

I am leaving the primary radius accessors as they are. They belong to the base arc and presumably serve circular arcs too, so any rule about their sign should be decided there. What this class can guarantee is that it never passes on a negative secondary radius itself.

Tests should set -25 and expect 25 from the getter, then create an arc over a data object already holding -25 and expect 25 while the stored number is still -25. Two arcs that differ only in that sign should produce the same hash fields. A quarter turn of 40 and -25 should give 25 and 40, and turning back by 270 should give 40 and 25. Zero, a positive pair and int.MinValue complete the set, along with a parameter update carrying -25.

@@ -2,7 +2,8 @@
  * Extends the arc engine object with a secondary radius along Y, kept on the elliptical-arc data
  * object while the primary radius stays with the base arc. The secondary radius is fed to the base
  * through GetState_RadiusY, added to parameter updates and the field hash, and swapped with the
- * primary radius on quarter turns.
+ * primary radius on quarter turns. It is a length, so a negative value counts as its positive
+ * counterpart wherever this class reads or writes it.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Arc of an ellipse: the arc's radius runs along X and the secondary radius, stored on a
     /// SchDataEllipticalArc, along Y.
+    /// The secondary radius is a length. A data object may already hold a negative one when the
+    /// arc is created over it; the arc then reports, hashes and rotates it without the sign, and
+    /// leaves the stored number alone until the radius is next written.
     /// </summary>
     public class SchEllipticalArc : SchArc, Rt_Schematic.ISch_EllipticalArc, IEllipticalArc
     {
@@ -53,6 +57,8 @@
         {
             // Only SecondaryRadius is added here, with no getter passed; | keeps the base's result
             // without skipping this step.
+            // The setter drops the sign, so a SecondaryRadius of -25 in the parameters is stored
+            // as 25.
             return base.SetFromParameters(parameters)
                 | ParameterUtils.Process(parameters, "SecondaryRadius", SetState_SecondaryRadius);
         }
@@ -60,17 +66,41 @@
         public override void AddFieldsToHash(IList<string> parameters)
         {
             base.AddFieldsToHash(parameters);
-            this.AddFieldToHash(parameters, "SecondaryRadius", DataObject.GetSecondaryRadius());
+            // Hashes the radius that the arc reports, not the raw stored number: arcs that differ
+            // only in the sign of the stored value have the same shape.
+            this.AddFieldToHash(parameters, "SecondaryRadius", GetState_SecondaryRadius());
         }
 
+        /// <summary>
+        /// Radius along Y, never negative. The data object can be filled without passing through
+        /// the setter below, so the sign is dropped here as well; the stored number is not
+        /// changed by reading it.
+        /// </summary>
         public int GetState_SecondaryRadius()
         {
-            return DataObject.GetSecondaryRadius();
+            return RadiusLength(DataObject.GetSecondaryRadius());
         }
 
+        /// <summary>
+        /// Stores the radius along Y. A negative value is stored as its length.
+        /// </summary>
         public void SetState_SecondaryRadius(int value)
         {
-            DataObject.SetSecondaryRadius(value);
+            DataObject.SetSecondaryRadius(RadiusLength(value));
+        }
+
+        /// <summary>
+        /// Length of a radius that may carry a sign: 25 for both 25 and -25, and 0 for 0.
+        /// </summary>
+        private static int RadiusLength(int value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            // int.MinValue has no positive counterpart in an int; the largest int stands for it.
+            return value == int.MinValue ? int.MaxValue : -value;
         }
 
         /// <summary>
@@ -89,12 +119,14 @@
             base.RotateBy90(centerLocation, rotateBy);
             if (rotateBy == TRotationBy90.eRotate90 || rotateBy == TRotationBy90.eRotate270)
             {
-                // The primary radius goes through the arc's getter and setter and the secondary
-                // through the data object; radii 40 and 25 become 25 and 40 after a 90 or 270
-                // turn.
+                // Both radii are read before either is written. The secondary one goes through
+                // its own getter and setter, so a negative stored value is never handed on to
+                // the primary radius; radii 40 and 25 become 25 and 40 after a 90 or 270 turn,
+                // and so do 40 and a stored -25.
                 int radius = GetState_Radius();
-                SetState_Radius(DataObject.GetSecondaryRadius());
-                DataObject.SetSecondaryRadius(radius);
+                int secondaryRadius = GetState_SecondaryRadius();
+                SetState_Radius(secondaryRadius);
+                SetState_SecondaryRadius(radius);
             }
         }
     }
